When the menu opens the shared message dialog with a "left" button, the click handler is built inside the loop over the button settings and closes over the loop variable. On compilers that share one foreach variable across all iterations, clicking the left button runs whichever entry came last in the list, not the entry whose id is left. The left button should always run its own entry's action.

Today `Show` hides `btnLeft` and then walks `buttons_list`. For every entry whose `Id` is "left" it enables the button, sets `txtLeft` from the entry's `TextID`, clears the listeners and adds a lambda that calls `btn.Func()`. Text and visibility are settled the moment the loop body runs. The action is not: the lambda holds a reference to the loop variable `btn` itself, not to its value. Under C# 5 foreach semantics each iteration gets a fresh `btn`, so this happens to work. Under older semantics, which Unity projects of this vintage are probably built with, there is a single `btn` that the loop keeps overwriting. Every lambda then sees the final element.

Take the list [ {Id "left", TextID "str_yes", Func A}, {Id "other", TextID "str_x", Func B} ]. The left button shows the text for "str_yes", and with a shared loop variable clicking it calls B. With only a single left entry and nothing after it, the result is right by coincidence. That makes the bug depend on list order, which is easy to miss. The menu passes a list it builds itself, so any extra entry appended after the left one would silently swap the quit action.

I could copy `btn` into a local inside the if-block and capture that. That is the smallest fix, but it keeps another awkwardness of the loop: with several left entries, the listener is torn down and rebuilt and the text reloaded once per entry, only for the last one to win. I prefer to let the loop do nothing except remember the chosen entry. It stores it in a local `leftSettings` and sets a flag `hasLeft`. After the loop the button is set up once from that local. The lambda captures `leftSettings`, which is not assigned again after the loop, so every compiler gives the same result. I use `default(ButtonSettings)` plus a bool rather than a null check, because this file does not show whether `ButtonSettings` is a class or a struct.

The behaviour the existing comment promises stays the same. Entries with other ids are ignored. When several entries have id left, the last one's text and action are used. An empty list, or one without a left entry, leaves `btnLeft` inactive, so only the close button shows. Clicking still runs only the action and does not hide the dialog. The right button and the `isShown` guard are untouched. Nothing outside `Show` needs to change, and the menu's call keeps working as it does.

A test should call `Show` with a left entry followed by an entry with another id, invoke the left button's `onClick`, and check that the left entry's action ran and the other did not. A second case should pass two left entries and check that only the second's action runs and its text is shown. A third should pass a list with no left entry and check that the left button stays inactive.

@@ -54,24 +54,34 @@
             btnLeft.SetActive(false);
             // Entries with any other id are ignored. If several entries are left, the last one's
             // text and action remain; an empty list leaves only the close button.
+            ButtonSettings leftSettings = default(ButtonSettings);
+            bool hasLeft = false;
             foreach (ButtonSettings btn in buttons_list)
             {
                 if (btn.Id == "left")
                 {
-                    btnLeft.SetActive(true);
-                    txtLeft.text = allTexts.GetRowText(btn.TextID);
-                    // The old listener is removed so an action from a previous Show does not fire
-                    // as well.
-                    btnLeft.GetComponent<Button>().onClick.RemoveAllListeners();
-                    btnLeft
-                        .GetComponent<Button>()
-                        .onClick
-                        .AddListener(() =>
-                        {
-                            // Clicking runs the action but does not hide the dialog by itself.
-                            btn.Func();
-                        });
+                    leftSettings = btn;
+                    hasLeft = true;
                 }
+            }
+
+            if (hasLeft)
+            {
+                btnLeft.SetActive(true);
+                txtLeft.text = allTexts.GetRowText(leftSettings.TextID);
+                // The old listener is removed so an action from a previous Show does not fire
+                // as well.
+                btnLeft.GetComponent<Button>().onClick.RemoveAllListeners();
+                // The chosen entry is captured, not the loop variable, which older compilers share
+                // across iterations so the click would run the last entry of the list instead.
+                btnLeft
+                    .GetComponent<Button>()
+                    .onClick
+                    .AddListener(() =>
+                    {
+                        // Clicking runs the action but does not hide the dialog by itself.
+                        leftSettings.Func();
+                    });
             }
 
             mainAnimator.SetBool("show", true);
